The quick fix for unused function parameters always updates every call it can find. For a global function, that includes calls in other modules, so one click can rewrite files the user did not mean to touch yet. Please give users of a global function a second choice that still removes the parameter but updates only the calls within the function's own module. The menu entry should name the analysed file so the two choices can be told apart. The existing fix must stay first in the list and behave as it does today, and non-global functions should still get just that one entry.

Today ProvideResolutions returns a single resolution with the id "RemoveAndUpdate", and Solve accepts only that id. RemoveAndUpdate then decides by itself how far to look for calls: if function.Global is true it searches with SearchScope.GlobalAndModuleAndSubScopes, otherwise with SearchScope.ModuleAndSubScopes. The user has no say in this. For a global function, accepting the fix means accepting changes to calls outside its own module as well, and that is a lot to agree to from one menu entry when the other modules are shared or are meant to be reviewed one at a time.

The narrower search already exists in the same expression, since non-global functions use it. So I do not need a new way of finding calls, only a way to ask for the existing scope when the function is global. I pass a moduleOnly flag into RemoveAndUpdate and search globally only if function.Global is true and the flag is not set. The alternative is to collect all calls and filter them by their module afterwards, but that repeats a distinction SearchScope already makes and still pays for the wide search.

The choice belongs in the list of resolutions, because that is where this class tells the user what it can do and because Solve already dispatches on the resolution id. I add a second id, "RemoveAndUpdateInModule", and turn the comparison in Solve into a switch. "RemoveAndUpdate" keeps its meaning and passes false, the new id passes true, and any other id still returns false without an edit. I prefer this to a setting, which would apply to every function alike, while the decision depends on the function at hand.

The second entry only makes sense for global functions. For a non-global one both entries would run the same search, and two choices with one outcome would merely confuse. So ProvideResolutions has to look at the function, which it does not do now. I read the "Function" entry of Userdata with ContainsKey and an as cast rather than a hard cast, because listing the fixes should not start to fail for a result that lists fine today. If the entry is missing or of another type, the user simply gets the existing single resolution.

The entry needs a text of its own. A new resource string would have to go into the resource files, so I reuse Resources.RemoveParameterAndUpdateUsage and append the file name from result.Path in brackets. That works in every language the resource is translated into and says where the changes stay. Path.GetFileName needs the System.IO import. The plain entry keeps its exact text and comes first, so anything that takes the first resolution probably sees no difference.

Take a global function analysed in a file whose path ends in PICK.SRC, with calls there and in another module. At present the list holds one entry, and solving it searches with GlobalAndModuleAndSubScopes. Afterwards the list holds two, the second ending in "(PICK.SRC)". Solving the first searches exactly as before, while solving the second searches with ModuleAndSubScopes, so the calls in the other module should be left alone. For a non-global function in the same file the list still has one entry and the scope is still ModuleAndSubScopes.

The limited choice has a price: calls in other modules still pass the argument for the parameter that is gone, and the user has to adjust them by hand. That is the point of choosing it, and it is why the full update remains the first entry. I also expect the module scope to return the calls inside the module of a global function just as it does for a non-global one. The name suggests it, but it should be checked against GetCalls.

A test should pin down the number and order of the resolutions for a global function, for a non-global one and for a result without a "Function" entry. It should also check that each id leads to the expected SearchScope on a global function, and that an unknown id still makes Solve return false. The comments that speak of one quick fix and a single resolution become untrue, so I bring them in line with the new behaviour.

@@ -1,13 +1,16 @@
 /*
- * Offers one quick fix for the "UnusedFunctionParameter" analyser: it removes the parameter from
+ * Offers a quick fix for the "UnusedFunctionParameter" analyser: it removes the parameter from
  * the function's DEF line, removes its local declaration, and deletes the matching argument from
- * every call it finds. `Solve` passes the analyser result to `RemoveAndUpdate`. That method reads
+ * every call it finds. For global functions a second variant is offered that updates only the
+ * calls within the function's own module and leaves calls in other modules untouched.
+ * `Solve` passes the analyser result to `RemoveAndUpdate`. That method reads
  * the function from `Userdata` through `ComputeRefactoringData` and collects the line edits for
  * the declaration, the signature and each call. All edits are then sent to the refactoring manager
  * as one batch.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BelneVel.Editors.Common.Contracts;
 using BelneVel.Editors.Common.Refactoring;
@@ -39,32 +42,54 @@
     /// <inheritdoc/>
     public override IList<Resolution> ProvideResolutions(AnalyserResult result)
     {
-      // Offers a single resolution, and `Solve` recognises it by the id "RemoveAndUpdate".
-      return new[]
+      // `Solve` recognises the resolutions by their ids. The full update always comes first.
+      List<Resolution> resolutions = new List<Resolution>
              {
                  new Resolution(this, "RemoveAndUpdate", result, Resources.RemoveParameterAndUpdateUsage)
              };
+
+      // Only global functions can be called from other modules, so only they get the variant that
+      // is limited to their own module. The file name in the text tells the two entries apart.
+      IKrlFunction function = result.Userdata.ContainsKey("Function") ? result.Userdata["Function"] as IKrlFunction : null;
+      if (function != null && function.Global)
+      {
+        string description = string.Format("{0} ({1})", Resources.RemoveParameterAndUpdateUsage, Path.GetFileName(result.Path));
+        resolutions.Add(new Resolution(this, "RemoveAndUpdateInModule", result, description));
+      }
+
+      return resolutions;
     }
 
 
     /// <inheritdoc/>
     public override bool Solve(Resolution resolution)
     {
-      // Any other resolution id is rejected without any edit.
-      return resolution.Id == "RemoveAndUpdate" &&
-             RemoveAndUpdate(resolution.Result);
-    }
-
-
-    private bool RemoveAndUpdate(AnalyserResult result)
+      switch (resolution.Id)
+      {
+        case "RemoveAndUpdate":
+          return RemoveAndUpdate(resolution.Result, false);
+        case "RemoveAndUpdateInModule":
+          return RemoveAndUpdate(resolution.Result, true);
+        default:
+          // Any other resolution id is rejected without any edit.
+          return false;
+      }
+    }
+
+
+    // With `moduleOnly` set, calls outside the function's own module are left as they are, even if
+    // the function is global.
+    private bool RemoveAndUpdate(AnalyserResult result, bool moduleOnly)
     {
       RefactoringData refactoringData = ComputeRefactoringData(result);
 
       IKrlFunction function = refactoringData.Function;
       string idName = result.Userdata["IdName"] as string;
-      // Global functions are searched for calls outside their own module as well; other functions
-      // are searched only within their module and its sub-scopes.
-      List<IKrlCall> calls = function.GetCalls(true, function.Global ? SearchScope.GlobalAndModuleAndSubScopes : SearchScope.ModuleAndSubScopes).ToList();
+      // Global functions are searched for calls outside their own module as well, unless the user
+      // chose the module variant; other functions are searched only within their module and its
+      // sub-scopes.
+      bool searchOtherModules = function.Global && !moduleOnly;
+      List<IKrlCall> calls = function.GetCalls(true, searchOtherModules ? SearchScope.GlobalAndModuleAndSubScopes : SearchScope.ModuleAndSubScopes).ToList();
 
       List<ChangeBase> changes = new List<ChangeBase>();
 
